The field character classes and value checks for UCD_Endpoint accept values that their own messages rule out. A value that ends in a newline passes as if the newline were not there, so "42" or "03" followed by one is taken as clean. The checks whose message promises 0-9 also take decimal digits from other scripts. Each check should judge the complete value, and only 0 to 9 should count as digits. Everything else, including messages, justification and letter case handling, should stay as it is, because a damaged field must not be reported as valid.

Each entry here pairs a regular expression with a message, and the message is the promise: Numeric says "0-9 right justified and zero filled", the version check says "03". The expressions are written as ^ something $, evidently meant to cover the whole value. Two habits of .NET regular expressions make them looser than that, and both come from the pattern text itself, so this is the place to put them right.

The first is the dollar sign. Without the multiline option, $ matches at the very end of the string and also just before a newline that is the last character. A pattern such as ^[a-z ]+$ therefore succeeds on "AB" followed by a newline, although the newline is in no character class. The newline is never consumed: the class consumes "AB", the anchor is satisfied in front of the newline, and the match is reported as a success.

The second is \d. In .NET it stands for every Unicode decimal digit, not for the ten ASCII ones, unless the ECMAScript option is on. AlphaNumeric, AlphaNumericSpecial, Numeric, NumericBlank and the three MICR types all use it, while their messages say 0-9 or, for AlphaNumericSpecial, any printable character. NumericSpecial already spells out 0-9 in its class, which suggests that the ASCII range is what is meant throughout.

Take Numeric with "42" followed by a newline. Under ^\d+$ the digits match, $ accepts the position before the newline, and the value passes. With the end anchor \z the digits match, the newline remains, \z refuses, and the value no longer matches. Plain "42" matches in both cases. The same type given 42 in Arabic-Indic digits passes today because \d covers them, and fails once the class is [0-9].

The version check shows the same thing among the fixed values. ^03$ matches "03" and also "03" with a newline after it, which is three characters long. Once the end is strict, only the two-character text is left. "3" and "003" are refused before and after, so the examples in its comment remain right and gain one more case.

How much this matters depends on the field. In a fixed-width record a newline can sit in the last position of a wider field, so the open-ended classes are the likeliest to be fooled: a three-character Alpha field holding "AB" and a newline passes. A field one character wide has no room for a value and a newline together. I still want the one-character and fixed-value checks to behave the same, since a check should not rely on someone else having measured the value first.

For the end anchor I could replace $ with \z in all twenty patterns. That works, but the difference between the two is easy to miss, and the next entry would probably be copied with the familiar $ from habit. I prefer one small static helper, WholeValue, that takes the body of a pattern and puts the anchors around it, with a comment saying why the end is not $. Each entry then states only what the value may contain.

The helper wraps the body in a non-capturing group. None of the present bodies contains an alternation, so the group changes nothing for them. It matters for a later body like "01|03", where bare anchors would bind to one branch each. The cost is four characters in the built string.

The helper is called from static field initialisers, so I have to think about initialisation order, more so in a partial class where the order between files is not something to lean on. A static method that only concatenates its argument with literals reads no static field, so it gives the right string whenever it is called. A shared static Regex or a lookup table would not be as safe.

For the digits I write 0-9 inside the classes and do not reach for a regex option. The options are presumably set where Field.Type and Test build their expressions, and changing them there would affect every other standard that uses those types. Spelling out the range keeps the effect to this one standard and makes each class read like its message.

Case handling needs care because it is easy to disturb by accident. Most patterns that name letters list them in lower case while the messages speak of A-Z, P or T, or G, so matching probably ignores case by default. I keep the letters exactly as they are written, and the file ID modifier keeps IgnoreCase = false with its upper-case class. The helper adds no inline options, so whichever flag applies today still applies.

Some looseness I leave alone on purpose. NumericBlank accepts blanks in front of the digits even though its message says left justified, and its comment states that openly with "  42 " as an example. The single-dot validators accept any one character other than a newline and carry no message. Tightening either would be a decision about which files are acceptable, not a repair of a pattern that fails to say what it means.

The comments have to follow. The one that explains ^.$ quotes a text that no longer stands in the code, so it has to describe the single dot and the helper instead. Where a comment already teaches by example I add the newline or the digit rule. The program creates this class with new Specification.UCD_Endpoint() and keeps it in a static readonly Standard field, and that still compiles and behaves the same, since no entry changes its name or type. One thing to check is that Pattern is only ever fed to a .NET Regex, because \z is not understood by every other dialect.

A test should pin down, for every entry, one accepted value and the same value with a newline appended, the first matching and the second not. For the seven classes that used \d it should add a value in non-ASCII digits and expect a refusal. I would also keep the existing examples as cases: "  42 " and "4 2" for NumericBlank, "12- " and " 12" for NumericSpecial, "01", "03", "02" and "1" for the collection type. Those must come out as they do now, which shows that only the unintended matches are gone.

@@ -2,7 +2,9 @@
  * Defines the character classes and value checks for UCD_Endpoint fields, each as a static regular
  * expression paired with a message. Field.Type entries set which characters a field may hold and
  * how it is justified and filled. Validator entries hold a single Test that narrows a field to
- * particular values. The entries share no mutable state and are built once with the class.
+ * particular values. Every expression has to account for the whole value, a final newline
+ * included, and only 0-9 count as digits. The entries share no mutable state and are built once
+ * with the class.
  */
 using System;
 using System.Windows.Forms;
@@ -11,94 +13,113 @@
 
 namespace Specification {
   partial class UCD_Endpoint : Standard {
+    /// <summary>
+    /// Anchors the body of a pattern at both ends of the value. The end anchor is \z and not $,
+    /// because $ also matches just before a final newline and would let "03" followed by a newline
+    /// pass as "03". The group keeps both anchors in force if a body holds alternatives.
+    /// Bodies should spell digits as 0-9, since \d also matches the decimal digits of other
+    /// scripts.
+    /// </summary>
+    /// <remarks>
+    /// The field initializers below call this, so it must not read any static field.
+    /// </remarks>
+    static string WholeValue(string body) {
+      return "^(?:" + body + @")\z";
+    }
     static Field.Type Alpha = new Field.Type {
       Name = "Alpha"
-    , Pattern = "^[a-z ]+$"
+    , Pattern = WholeValue("[a-z ]+")
     , JustifyType = JustifyType.LeftJustifyBlankFilled
     , Message = "A-Z or blank"
     };
     static Field.Type AlphaNumeric = new Field.Type {
       Name = "AlphaNumeric"
-    , Pattern = @"^[a-z\d ]+$"
+    , Pattern = WholeValue("[a-z0-9 ]+")
     , JustifyType = JustifyType.LeftJustifyBlankFilled
     , Message = "A-Z, 0-9 or blank"
     };
     static Field.Type AlphaNumericSpecial = new Field.Type {
       Name = "AlphaNumericSpecial"
-    , Pattern = "^[a-z\\d !\"#$%&'()*+,\\-./:;<=>?@\\[\\\\\\]^_`{|}~]+$"
+    , Pattern = WholeValue("[a-z0-9 !\"#$%&'()*+,\\-./:;<=>?@\\[\\\\\\]^_`{|}~]+")
     , JustifyType = JustifyType.LeftJustifyBlankFilled
     , Message = "any printable character"
     };
     /// <summary>
     /// This is the only type here that sets IsBlank, and its pattern needs at least one space.
+    /// Only spaces count as blank, so a newline after them does not match.
     /// </summary>
     static Field.Type Blank = new Field.Type {
       Name = "Blank"
     , IsBlank = true
-    , Pattern = "^ +$"
+    , Pattern = WholeValue(" +")
     , JustifyType = JustifyType.LeftJustifyBlankFilled
     , Message = "blank"
     };
+    /// <summary>
+    /// Only the digits 0 to 9 match, so "0042" does and the same number in the digits of another
+    /// script does not.
+    /// </summary>
     static Field.Type Numeric = new Field.Type {
       Name = "Numeric"
-    , Pattern = @"^\d+$"
+    , Pattern = WholeValue("[0-9]+")
     , JustifyType = JustifyType.RightJustifyZeroFilled
     , Message = "0-9 right justified and zero filled"
     };
     /// <summary>
     /// Blanks may appear only before and after the digit run, so "  42 " matches and "4 2" does
-    /// not.
+    /// not. A newline is not a blank, so "42" followed by one does not match.
     /// </summary>
     static Field.Type NumericBlank = new Field.Type {
       Name = "NumericBlank"
-    , Pattern = @"^ *\d+ *$"
+    , Pattern = WholeValue(" *[0-9]+ *")
     , JustifyType = JustifyType.LeftJustifyBlankFilled
     , Message = "0-9 left justified and filled with blanks"
     };
     /// <summary>
-    /// Blanks are allowed only at the end, so "12- " matches and " 12" does not. This is the only
-    /// type here with JustifyType.None.
+    /// Blanks are allowed only at the end, so "12- " matches and " 12" does not. A newline at the
+    /// end does not match. This is the only type here with JustifyType.None.
     /// </summary>
     static Field.Type NumericSpecial = new Field.Type {
       Name = "NumericSpecial"
-    , Pattern = "^[0-9!\"#$%&'()*+,\\-./:;<=>?@\\[\\\\\\]^_`{|}~]+ *$"
+    , Pattern = WholeValue("[0-9!\"#$%&'()*+,\\-./:;<=>?@\\[\\\\\\]^_`{|}~]+ *")
     , JustifyType = JustifyType.None
     , Message = "any but A-Z and blank"
     };
     /// <summary>
     /// This type and NumericBlankSpecialMICRDash have the same pattern, justification and message.
-    /// The OnUs type below adds '/' to the allowed set.
+    /// The OnUs type below adds '/' to the allowed set. In all three the digits are 0-9 alone.
     /// </summary>
     static Field.Type NumericBlankSpecialMICR = new Field.Type {
       Name = "NumericBlankSpecialMICR"
-    , Pattern = @"^[\d*\- ]+$"
+    , Pattern = WholeValue(@"[0-9*\- ]+")
     , JustifyType = JustifyType.RightJustifyBlankFilled
     , Message = "0-9, *, - or blank"
     };
     static Field.Type NumericBlankSpecialMICRDash = new Field.Type {
       Name = "NumericBlankSpecialMICRDash"
-    , Pattern = @"^[\d*\- ]+$"
+    , Pattern = WholeValue(@"[0-9*\- ]+")
     , JustifyType = JustifyType.RightJustifyBlankFilled
     , Message = "0-9, *, - or blank"
     };
     static Field.Type NumericBlankSpecialMICROnUs = new Field.Type {
       Name = "NumericBlankSpecialMICROnUs"
-    , Pattern = @"^[\d\-*/ ]+$"
+    , Pattern = WholeValue(@"[0-9\-*/ ]+")
     , JustifyType = JustifyType.RightJustifyBlankFilled
     , Message = "0-9, *, -, /, or blank"
     };
     /// <summary>
-    /// ^.$ matches exactly one character other than a newline, whatever it is. The three other ^.$
+    /// A single dot as the whole value matches exactly one character other than a newline, whatever
+    /// it is. "A" matches, and "A" followed by a newline does not. The three other single-dot
     /// validators behave the same way.
     /// </summary>
     static Validator IsValid_CashLetterRecordType = new Validator {
       Fail = new Test {
-        Pattern = @"^.$"
+        Pattern = WholeValue(@".")
       }
     };
     static Validator IsValid_CashLetterDocumentationType = new Validator {
       Fail = new Test {
-        Pattern = @"^.$"
+        Pattern = WholeValue(@".")
       }
     };
     /// <summary>
@@ -106,13 +127,13 @@
     /// </summary>
     static Validator IsValid_CollectionType = new Validator {
       Fail = new Test {
-        Pattern = @"^0[13]$"
+        Pattern = WholeValue(@"0[13]")
       , Message = "01 or 03"
       }
     };
     static Validator IsValid_DocumentationType = new Validator {
       Fail = new Test {
-        Pattern = @"^[g]$"
+        Pattern = WholeValue(@"[g]")
       , Message = "G"
       }
     };
@@ -121,7 +142,7 @@
     /// </summary>
     static Validator IsValid_ExternalProcessingCode = new Validator {
       Fail = new Test {
-        Pattern = @"^[01346-9\*]$"
+        Pattern = WholeValue(@"[01346-9\*]")
       , Message = "0, 1, 3, 4, 6 - 9 or *"
       }
     };
@@ -131,19 +152,19 @@
     /// </summary>
     static Validator IsValid_FileIDModifier = new Validator {
       Fail = new Test {
-        Pattern = @"^[A-Z0-9 ]+$"
+        Pattern = WholeValue(@"[A-Z0-9 ]+")
       , IgnoreCase = false
       , Message = "Must be all uppercase"
       }
     };
     static Validator IsValid_ReturnDocumentationType = new Validator {
       Fail = new Test {
-        Pattern = @"^.$"
+        Pattern = WholeValue(@".")
       }
     };
     static Validator IsValid_ReturnReason = new Validator {
       Fail = new Test {
-        Pattern = @"^.$"
+        Pattern = WholeValue(@".")
       }
     };
     /// <summary>
@@ -151,16 +172,17 @@
     /// </summary>
     static Validator IsValid_TestFileIndicator = new Validator {
       Fail = new Test {
-        Pattern = @"^[pt]$"
+        Pattern = WholeValue(@"[pt]")
       , Message = "P or T"
       }
     };
     /// <summary>
-    /// Only the literal two-character text "03" matches, so "3" and "003" do not.
+    /// Only the literal two-character text "03" matches, so "3" and "003" do not, and neither does
+    /// "03" followed by a newline.
     /// </summary>
     static Validator IsValid_Version = new Validator {
       Fail = new Test {
-        Pattern = @"^03$"
+        Pattern = WholeValue(@"03")
       , Message = "03"
       }
     };
